Reading and saving Chrome bookmarks fails badly when the Bookmarks file or the tree being saved is not shaped as expected. A missing root, a folder without a children array, a stray non-object entry or a missing version currently surfaces as a bare NullReferenceException or cast error that says nothing about the file. Date values that are too large wrap silently into wrong dates. Save also writes a root with an unknown or missing key straight into the file. Malformed input should produce clear, specific errors that name what is wrong, and a tree that cannot be written should be rejected before the file or its backup is touched.

GetBookmarks trusts the shape of the JSON completely. It takes `o[ROOTS]` and calls `SelectToken` on it, then indexes it for `other` and `synced`, and hands each result to `CreateBookmarkItem`. If the roots object is missing, the first call dereferences null. If any of the three root keys is missing, `CreateBookmarkItem` receives null and fails on `token["type"]`. In every case the user gets a NullReferenceException with no path and no key. If a root exists but is a url node, the `(ChromeFolder)` cast throws InvalidCastException instead. The version line, `(int)o["version"]`, throws from the JToken conversion when the property is absent, and that error does not mention the file either.

Inside `CreateBookmarkItem`, a folder's children come from `token["children"].Select(...)`. A folder without that property fails with an ArgumentNullException from `Select`. An array element that is not an object, such as a bare string, fails on `token["type"]` with an exception about accessing child values on a JValue. Here I want InvalidDataException, which the date parser already uses for bad data. Each message should say what was expected and where it was expected. `JToken.Path` supplies the location inside the document, and the file path from `GetBookmarksFilePath` is already in hand in GetBookmarks.

I still need the unknown-type case to throw InvalidChromeBookmarkTypeException, because the program relies on exactly that exception from GetBookmarks. So the new object check runs before the type is read, and it only rejects tokens that are not objects at all. An object whose `type` is missing or unexpected still reaches the existing throw. The root lookup moves into a small `ReadRoot` helper. It checks that the key exists and holds an object, builds the item, rejects a non-folder result with InvalidDataException, and sets `SpecialName`. That removes three near-identical blocks of lookup, cast and tagging from GetBookmarks, and it keeps the explanation of why `SpecialName` is set attached to the helper. The version stays the last thing read, so the existing comment that a failed parse keeps the previous version remains true.

For example, take a file whose roots contain `bookmark_bar` and `other` but no `synced`. Today GetBookmarks throws NullReferenceException from inside `CreateBookmarkItem`. After the change it throws InvalidDataException with the text "The Chrome bookmarks file '<path>' has no 'synced' root.", and `version` keeps its old value because the throw happens before the version is read.

Dates have two gaps. First, `ParseDate(string)` catches only ArgumentOutOfRangeException. Its own comment admits that FormatException and OverflowException from `Int64.Parse` pass through with no mention of the text that failed. Second, `ParseDate(long)` computes `rowDate * 10` in an unchecked context. For "1844674407370955162" the product is 18446744073709551620, which wraps to 4. `AddTicks(4)` then succeeds, and the bookmark silently gets a date four ticks after 1601-01-01. I make the multiplication `checked` and let the string overload wrap all three exception types in the same InvalidDataException message it already builds. That input then fails with "Unable to parse date. Row Date = '1844674407370955162'." instead of producing a wrong date. Callers that caught FormatException or OverflowException from GetBookmarks would see a different type. That is the point of the change, and the comment that promised pass-through has to be rewritten.

Save has a different weakness. `WriteRoots` writes each ChromeFolder root under `item.SpecialName`, whatever that value is. A root with a null key or an unknown key goes straight into the property name. The `StreamWriter` has already truncated the file by then. `CalculateChecksum` uses `FirstOrDefault` for each of the three keys. If one is missing, `UpdateChecksum(ChromeFolder)` gets null and throws NullReferenceException, again with no hint. A child that is neither a ChromeFolder nor a ChromeBookmark reaches `UpdateChecksum(item as ChromeBookmark, ...)` as null, which gives the same kind of failure. The backup has already been overwritten by `WriteBackup` at that point, so an unrelated failure still replaces the previous backup.

I validate the tree at the start of Save, before `WriteBackup`. That needs `bookmarks.ToList()` to run earlier, which is harmless because it was the next step anyway. The checks are these. Every ChromeFolder root must carry one of the three known keys. Each key must appear on exactly one ChromeFolder root. Every item below the roots must be a ChromeFolder or a ChromeBookmark. Failures throw ArgumentException naming `bookmarks`, because the problem lies in what the caller passed, not in the file on disk. Root items that are not ChromeFolder keep being skipped, as `WriteRoots` and `CalculateChecksum` already skip them through `OfType`. Rejecting them would change behaviour nobody has asked to change.

I considered checking inside `WriteRoots` or `WriteFolder` instead. Those run after truncation, which is exactly the window I want to avoid. I also considered making the checksum code tolerate missing roots. That would let Save write a file without a required root, and Chrome would probably then reject or rebuild it. Validating up front is cheaper and keeps the writers simple.

The normal path must stay intact. GetBookmarks followed by Apply passes three ChromeFolders whose `SpecialName` values `ApplyCore` copies over, and whose children are only ChromeFolder and ChromeBookmark instances. So the read-and-apply cycle passes validation untouched. Reading any valid file gives the same three folders as before, and a valid version string still goes through the same `(int)` conversion.

The file header describes the read and save flow, so it should now mention that malformed data is reported as InvalidDataException, that an unknown type still throws InvalidChromeBookmarkTypeException, and that Save checks the roots first. The `ParseDate(long)` comment should explain the checked multiplication.

Tests should pin down the following cases. A file missing `roots` or any single root key gives InvalidDataException naming the key. A root stored as a url node is rejected. A folder without `children` gives a message carrying its JSON path. A non-object entry in a children array is rejected. A missing `version` is reported. The date "1844674407370955162" now throws instead of loading, and a non-numeric date carries the raw text. Unknown item types still give InvalidChromeBookmarkTypeException. On the save side: a tree with two `other` roots, with a root whose SpecialName is null, or with a plain Folder child throws ArgumentException, and both the Bookmarks file and its `.ab.bak` backup stay unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Reads and rewrites Chrome's JSON Bookmarks file in the Default profile. GetBookmarks parses the
  * three roots into ChromeFolder trees, tags each with its root key, and remembers the file's
- * version. Apply copies the tree without deleted bookmarks and passes the copy to Save. Save backs
- * up the file, computes an MD5 checksum over the tree, and writes checksum, roots and version
+ * version. An unknown item type throws InvalidChromeBookmarkTypeException, and any other missing
+ * or malformed part of the file throws InvalidDataException. Apply copies the tree without deleted
+ * bookmarks and passes the copy to Save. Save first checks that the roots can be written
+ * (ArgumentException if not), then backs up the file, computes an MD5 checksum over the tree, and
+ * writes checksum, roots and version
  * back. Dates are stored as microseconds since baseDate, with 0 meaning no date. Because the
  * version field is shared between reading and writing, a Save before any GetBookmarks writes
  * version 1.
@@ -55,24 +58,22 @@
 				{
 					var o = JObject.Load(reader);
 					var result = new List<BookmarkItem>();
-					var roots = o[ROOTS];
-					var bookmarkBar = roots.SelectToken(BOOKMARK_BAR);
-					var bookmarkBarFolder = (ChromeFolder)CreateBookmarkItem(bookmarkBar);
-					// SpecialName records the root key so WriteRoots can write the folder back
-					// under the same property name and CalculateChecksum can find it.
-					bookmarkBarFolder.SpecialName = BOOKMARK_BAR;
-					result.Add(bookmarkBarFolder);
-					var other = roots[OTHER];
-					var otherFolder = (ChromeFolder)CreateBookmarkItem(other);
-					otherFolder.SpecialName = OTHER;
-					result.Add(otherFolder);
-					var synced = roots[SYNCED];
-					var syncedFolder = (ChromeFolder)CreateBookmarkItem(synced);
-					syncedFolder.SpecialName = SYNCED;
-					result.Add(syncedFolder);
+					var roots = o[ROOTS] as JObject;
+					if (roots == null)
+					{
+						throw new InvalidDataException("The Chrome bookmarks file '" + filePath + "' has no '" + ROOTS + "' object.");
+					}
+					result.Add(ReadRoot(roots, BOOKMARK_BAR, filePath));
+					result.Add(ReadRoot(roots, OTHER, filePath));
+					result.Add(ReadRoot(roots, SYNCED, filePath));
 					// The version is read only after all three roots have parsed. If parsing
 					// throws, the previously stored version is kept.
-					version = (int)o["version"];
+					var versionToken = o["version"];
+					if (versionToken == null || versionToken.Type == JTokenType.Null)
+					{
+						throw new InvalidDataException("The Chrome bookmarks file '" + filePath + "' has no 'version' value.");
+					}
+					version = (int)versionToken;
 					return result;
 				}
 			}
@@ -81,12 +82,61 @@
 		public override void Save(IEnumerable<BookmarkItem> bookmarks)
 		{
 			var filePath = GetBookmarksFilePath();
+			var roots = bookmarks.ToList();
+			// The roots are checked before anything touches the disk, so a tree that cannot be
+			// written leaves both the file and its backup as they were.
+			ValidateRoots(roots);
 			// The backup must be taken before WriteRoots opens the file, because StreamWriter
 			// truncates it.
 			WriteBackup(filePath);
-			var roots = bookmarks.ToList();
 			string checksum = CalculateChecksum(roots);
 			WriteRoots(roots, filePath, checksum, version, metaInfo);
+		}
+
+		/// <summary>
+		/// Requires exactly one ChromeFolder root for each of the bookmark bar, other and synced
+		/// keys, no ChromeFolder root with any other key, and only ChromeFolder or ChromeBookmark
+		/// items below them. Roots that are not ChromeFolder are ignored, as WriteRoots ignores them.
+		/// </summary>
+		private static void ValidateRoots(IList<BookmarkItem> roots)
+		{
+			var specialNames = new[] { BOOKMARK_BAR, OTHER, SYNCED };
+			var folders = roots.OfType<ChromeFolder>().ToList();
+			foreach (var folder in folders)
+			{
+				if (!specialNames.Contains(folder.SpecialName))
+				{
+					throw new ArgumentException("Chrome root folder '" + folder.Name + "' has no known root key (SpecialName = '" + folder.SpecialName + "').", "bookmarks");
+				}
+			}
+			foreach (var name in specialNames)
+			{
+				var count = folders.Count(x => x.SpecialName == name);
+				if (count != 1)
+				{
+					throw new ArgumentException("Expected exactly one Chrome root folder for '" + name + "' but found " + count + ".", "bookmarks");
+				}
+			}
+			foreach (var folder in folders)
+			{
+				ValidateChildren(folder);
+			}
+		}
+
+		private static void ValidateChildren(ChromeFolder folder)
+		{
+			foreach (var item in folder.Children)
+			{
+				var childFolder = item as ChromeFolder;
+				if (childFolder != null)
+				{
+					ValidateChildren(childFolder);
+				}
+				else if (!(item is ChromeBookmark))
+				{
+					throw new ArgumentException("Chrome folder '" + folder.Name + "' contains " + (item == null ? "a null item" : "a " + item.GetType().Name) + ", which cannot be written to the Chrome bookmarks file.", "bookmarks");
+				}
+			}
 		}
 
 		private void WriteBackup(string filePath)
@@ -368,12 +418,39 @@
 		}
 
 		/// <summary>
+		/// Reads one root folder. A missing root, or a root that is not a folder, throws
+		/// InvalidDataException naming the root key and the file.
+		/// </summary>
+		private ChromeFolder ReadRoot(JObject roots, string name, string filePath)
+		{
+			var token = roots[name];
+			if (token == null || token.Type != JTokenType.Object)
+			{
+				throw new InvalidDataException("The Chrome bookmarks file '" + filePath + "' has no '" + name + "' root.");
+			}
+			var folder = CreateBookmarkItem(token) as ChromeFolder;
+			if (folder == null)
+			{
+				throw new InvalidDataException("The '" + name + "' root in the Chrome bookmarks file '" + filePath + "' is not a folder.");
+			}
+			// SpecialName records the root key so WriteRoots can write the folder back
+			// under the same property name and CalculateChecksum can find it.
+			folder.SpecialName = name;
+			return folder;
+		}
+
+		/// <summary>
 		/// Builds a bookmark or folder from a JSON node, recursing through a folder's children
 		/// array. Type names match regardless of case, and any other type throws
-		/// InvalidChromeBookmarkTypeException.
+		/// InvalidChromeBookmarkTypeException. A node that is not an object, or a folder without a
+		/// children array, throws InvalidDataException with the node's JSON path.
 		/// </summary>
 		private BookmarkItem CreateBookmarkItem(JToken token)
 		{
+			if (token.Type != JTokenType.Object)
+			{
+				throw new InvalidDataException("Expected a Chrome bookmark object at '" + token.Path + "' but found " + token.Type + ".");
+			}
 			var type = (string)token["type"];
 			if (String.Equals(type, "url", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -387,13 +464,18 @@
 			}
 			if (String.Equals(type, "folder", StringComparison.InvariantCultureIgnoreCase))
 			{
+				var children = token["children"] as JArray;
+				if (children == null)
+				{
+					throw new InvalidDataException("The Chrome folder at '" + token.Path + "' has no 'children' array.");
+				}
 				return new ChromeFolder(this)
 				{
 					Id = (string)token["id"],
 					Name = (string)token["name"],
 					Added = ParseDate((string)token["date_added"]),
 					Modified = ParseDate((string)token["date_modified"]),
-					Children = token["children"].Select(CreateBookmarkItem).ToList()
+					Children = children.Select(CreateBookmarkItem).ToList()
 				};
 			}
 			throw new InvalidChromeBookmarkTypeException(type);
@@ -402,16 +484,24 @@
 		private static DateTime? ParseDate(string rowDate)
 		{
 			if (String.IsNullOrEmpty(rowDate)) return null;
+			// Text that is not a number (FormatException), a number too large for Int64 or for
+			// conversion to ticks (OverflowException), and a result outside the DateTime range
+			// (ArgumentOutOfRangeException) are all wrapped in InvalidDataException with the raw text.
+			var error = "Unable to parse date. Row Date = '" + rowDate + "'.";
 			try
 			{
-				// Int64.Parse errors (FormatException, OverflowException) pass through unchanged.
-				// Only an out-of-range result from AddTicks is wrapped in InvalidDataException
-				// with the raw text.
 				return ParseDate(Int64.Parse(rowDate));
 			}
+			catch (FormatException ex)
+			{
+				throw new InvalidDataException(error, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidDataException(error, ex);
+			}
 			catch (ArgumentOutOfRangeException ex)
 			{
-				var error = "Unable to parse date. Row Date = '" + rowDate + "'.";
 				throw new InvalidDataException(error, ex);
 			}
 		}
@@ -419,9 +509,10 @@
 		private static DateTime? ParseDate(long rowDate)
 		{
 			// Zero means no date. Otherwise microseconds times 10 give ticks, so "1000000" becomes
-			// baseDate plus one second.
+			// baseDate plus one second. The multiplication is checked, so a value too large to
+			// convert throws OverflowException instead of wrapping around into a wrong date.
 			if (rowDate == 0) return null;
-			return baseDate.AddTicks(rowDate * 10);
+			return baseDate.AddTicks(checked(rowDate * 10));
 		}
 	}
 
